When pole display settings are read by company code or through the search object, the query asks for no particular row order. A company with several rows, or a search with no filters, can therefore come back in a different sequence from one read to the next. Let whoever creates the service choose the order for these two reads: by Id in either direction, or by company code and then Id. An unsupported choice should be refused when it is made. Without a choice, both reads must behave as today, and queries that callers build themselves must keep their own ordering.

The company lookup creates an RdbQuery for PoleDisplaySettings, adds one equality clause on the company code column and passes it straight to PmUtilities.GetEntities. The search does much the same with up to two clauses, one for the company code and one for the Id. Neither says anything about order, so the sequence of the returned list is whatever the source or the cache happens to deliver. The return type is a list, which invites callers to treat position as meaningful when nothing backs that up.

The search makes this most noticeable. Its summary says that zero or negative values for both filters leave the query with no clauses, so every row of the type comes back. Rows from many companies then arrive in one list with no promise that a company's rows sit together. Anyone who shows that list, or takes its first element, depends on an accident.

A caller could sort the list afterwards, but then each one has to do it and they may not agree. The service already chooses the columns for its own queries, so it is the natural place to choose the ordering columns as well. Both columns I need, IdEntityColumn and CompanyCodeEntityColumn, are already used here for filtering, so the option needs no new knowledge of the table.

I do not want to add a parameter to the existing methods. The class implements IPersistenceService of PoleDisplaySettings, and a method with an extra parameter, even an optional one, no longer satisfies the interface member it stands for. Changing the interface would probably reach other services too. A parallel set of overloads would work, but it doubles the signatures for one small choice. A property on the service, set once after construction, keeps every signature as it is.

I also considered a constructor argument and decided against it. Code that creates the service with no arguments has to keep working, so there would be two constructors, and a container that prefers the longest one might try to resolve an enum value. A ResultOrder property with a harmless starting value avoids that question. The cost is mutable state: if one instance is shared, a change affects everyone who uses it. The header comment should therefore say that the property is meant to be set before the first read.

The choices belong in a small enum, PoleDisplaySettingsOrder. Unspecified is zero and is the starting value, and it adds nothing to the query. IdAscending and IdDescending cover the single key, and CompanyCodeThenId covers the search across companies. I prefer named orders to accepting any column and direction, because each of these ends on Id. Assuming Id is the key, as the name suggests, no ties are left and the order is fully determined. An order on company code alone would still leave a company's rows shuffled.

Take company 5 with rows whose Ids are 12, 7 and 31. Under the present lines the query carries one clause, company code equal to 5, and the list may come back as 12, 7, 31 or in any other sequence. With ResultOrder set to IdAscending, the same call also orders on the Id column and gives 7, 12, 31. IdDescending gives 31, 12, 7. CompanyCodeThenId gives 7, 12, 31 as well, since the company code is the same in every row and only the second key decides.

Now take a search whose CompanyCode and Id are both 0, over a table where company 2 owns Ids 9 and 4 and company 5 owns Id 6. Today neither condition is met, no clause is added, and the three rows can arrive as 9, 6, 4. With CompanyCodeThenId they come as 4, 9, 6: company 2 first and its rows by Id, then company 5. The ordering has to sit after both conditional blocks and outside them, otherwise the unfiltered search, which needs it most, would be the one case that misses it.

The value has to be checked when it is set, not when it is used. An enum property accepts any cast integer, and the switch that adds the ordering would quietly do nothing for an unknown one. Throwing at query time would be worse, because that code runs inside the try blocks of the read methods: the exception would be caught and logged, and the caller would get an empty list that looks like a company with no rows. With the check in the setter, assigning the value 9 raises ArgumentOutOfRangeException at the line that made the mistake, and the previous order stays in place.

Both reads should go through one private helper that takes the query and adds the ordering. That keeps the meaning of each enum value in a single switch, so the company lookup and the search cannot drift apart. For CompanyCodeThenId the helper adds the company code first and the Id second, since the sequence of the AddOrderBy calls decides which key leads. I state the direction explicitly through ListSortDirection, which needs the System.ComponentModel namespace, so that ascending and descending read alike.

Putting the order into the query, and not sorting the returned list, follows how this class already works: it describes what it wants and leaves the rest to the library. It also avoids copying into a second list. One thing remains to be checked, namely that a strategy which answers from the cache honours the ordering in the same way as one that goes to the database. I expect it does, since the same query object is used for both, but it deserves a check with each strategy the program uses.

Queries that the caller builds are deliberately left alone. Adding a key to such a query would either override or trail an order the caller already picked, and it would modify an object the service does not own. The property's summary says this outright, so nobody sets ResultOrder and then wonders why their own query ignores it.

Some comments stop being true and need mending. The header says that the class holds no fields, which the stored order contradicts, and the summary on Dispose says that the class keeps no state. Dispose itself stays empty, because an enum value needs no releasing, so only the stated reason changes. The summaries of the company lookup and the search should each mention the order, because that is where a reader will look for it.

Tests should pin down the starting value first: a new service reports Unspecified, and its queries carry no ordering. Then, with several rows stored out of sequence, each order should be checked through the company lookup and through the search, including the search with both filters at 0 and rows from at least two companies. A last case should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that ResultOrder still holds what it held before.

@@ -3,10 +3,13 @@
  * by a search DTO, or by a plain or paged query that the caller builds. Every query method first
  * asks PmUtilities.IsConnected. When that fails, it logs an info message and returns an empty list
  * or null instead of querying. Exceptions raised while querying are caught and passed to the
- * logger, so callers get an empty list or null rather than an exception. The class holds no
- * fields, so its methods can be called in any order, and Dispose has nothing to release.
+ * logger, so callers get an empty list or null rather than an exception. The only state is
+ * ResultOrder, the row order that GetByCompanyCode and SearchBy ask for. It starts out as
+ * Unspecified and is meant to be set before the first read. Apart from that the methods can be
+ * called in any order, and Dispose has nothing to release.
  */
 using System;
+using System.ComponentModel;
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
 using IdeaBlade.Persistence;
@@ -17,11 +20,60 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// The row orders that PoleDisplaySettingsService can ask for in the queries it builds itself.
+    /// </summary>
+    public enum PoleDisplaySettingsOrder
+    {
+        /// <summary>
+        /// No ordering is added to the query, so rows come back as the source delivers them.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Lowest Id first.
+        /// </summary>
+        IdAscending,
+
+        /// <summary>
+        /// Highest Id first.
+        /// </summary>
+        IdDescending,
+
+        /// <summary>
+        /// Lowest company code first, and lowest Id first within a company.
+        /// </summary>
+        CompanyCodeThenId
+    }
+
     public class PoleDisplaySettingsService : IPersistenceService<PoleDisplaySettings>
     {
+        private PoleDisplaySettingsOrder resultOrder = PoleDisplaySettingsOrder.Unspecified;
+
+        /// <summary>
+        /// The order in which GetByCompanyCode and SearchBy return their rows. Queries that the
+        /// caller builds are not affected and keep whatever ordering the caller gave them.
+        /// </summary>
+        public PoleDisplaySettingsOrder ResultOrder
+        {
+            get { return resultOrder; }
+            set
+            {
+                // Refused here because the query methods catch exceptions, so a bad value found
+                // there would only show up as an empty list.
+                if (!Enum.IsDefined(typeof(PoleDisplaySettingsOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                resultOrder = value;
+            }
+        }
+
         /// <summary>
         /// Builds a single equality clause on the company code column and hands the query to
-        /// PmUtilities.GetEntities; a company with no rows gives an empty list.
+        /// PmUtilities.GetEntities; a company with no rows gives an empty list, and several rows
+        /// come back in the order that ResultOrder names.
         /// </summary>
         public EntityList<PoleDisplaySettings> GetByCompanyCode(PersistenceManager manager, Int64 companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -40,6 +92,7 @@
                 {
                     var query = new RdbQuery(typeof(PoleDisplaySettings));
                     query.AddClause(PoleDisplaySettings.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddResultOrder(query);
                     return PmUtilities.GetEntities<PoleDisplaySettings>(manager, query, strategy);
                 }
             }
@@ -83,7 +136,8 @@
         /// <summary>
         /// The filters are optional and combine: a CompanyCode of 5 with an Id of 0 adds only the
         /// company clause, values above zero for both add both clauses, and zero or negative values
-        /// for both leave the query with no clauses, so it returns every row of the type.
+        /// for both leave the query with no clauses, so it returns every row of the type. The rows
+        /// come back in the order that ResultOrder names, whichever filters are used.
         /// </summary>
         public EntityList<PoleDisplaySettings> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -117,6 +171,8 @@
                             query.AddClause(PoleDisplaySettings.IdEntityColumn, EntityQueryOp.EQ, searchDTO.Id);
                             rowLimit += 1;
                         }
+
+                        AddResultOrder(query);
 
                         return PmUtilities.GetEntities<PoleDisplaySettings>(manager, query, strategy);
                     }
@@ -164,7 +220,29 @@
         }
 
         /// <summary>
-        /// Empty because the class keeps no state to release.
+        /// Adds the ordering that ResultOrder names to a query built by this class; Unspecified
+        /// leaves the query as it is.
+        /// </summary>
+        private void AddResultOrder(RdbQuery query)
+        {
+            switch (resultOrder)
+            {
+                case PoleDisplaySettingsOrder.IdAscending:
+                    query.AddOrderBy(PoleDisplaySettings.IdEntityColumn, ListSortDirection.Ascending);
+                    break;
+                case PoleDisplaySettingsOrder.IdDescending:
+                    query.AddOrderBy(PoleDisplaySettings.IdEntityColumn, ListSortDirection.Descending);
+                    break;
+                case PoleDisplaySettingsOrder.CompanyCodeThenId:
+                    // The key added first is the leading one.
+                    query.AddOrderBy(PoleDisplaySettings.CompanyCodeEntityColumn, ListSortDirection.Ascending);
+                    query.AddOrderBy(PoleDisplaySettings.IdEntityColumn, ListSortDirection.Ascending);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empty because the class keeps nothing that needs releasing.
         /// </summary>
         public void Dispose()
         {
